Timers registered with a DateTime don't run at that moment. The target is turned into a length of scaled game time, so they run early when the game is sped up, late when it is slowed, and never while it is paused. A target given in local time is also off by the whole UTC offset.

A DateTime timer should run its callback once the system clock reaches the target, whatever the time scale, even during a pause. Local values should count as local, and unspecified ones still as UTC. Past targets, StopTimer() cancellation and timers given in seconds should behave as they do now.

Both DateTime overloads of AddTimer do the same thing. They subtract DateTime.UtcNow from the target, cast TotalSeconds to float and hand the result to Schedule. From then on the target itself is gone, and only a number of seconds is left. Schedule passes that number to WaitForSeconds, which counts scaled time.

This is the root of the problem. A DateTime names a point on the system clock, but Time.timeScale decides how quickly WaitForSeconds gets through its seconds. The two agree only while the scale is 1 and the game keeps running without interruption. Whoever picks the DateTime overload over the float one presumably does so because the clock matters, for example for a reward that unlocks at a set time.

Take a target 90 seconds after DateTime.UtcNow. The present code computes a wait of 90 scaled seconds. With a timeScale of 2 that wait is over after about 45 real seconds, so the callback runs well before the moment it was asked for. With a timeScale of 0.5 it takes about 180 real seconds, and with a timeScale of 0 it doesn't end until the game is resumed. With the target kept as a clock time, all three cases run the callback on the first frame at or after the 90-second mark.

The second fault is the Kind of the value. DateTime subtraction ignores Kind, and the present comment in the overload admits this by saying that time must be UTC. Nothing enforces that, and the parameter documentation only says "Time.". On a device at UTC+9, DateTime.Now.AddSeconds(90) minus DateTime.UtcNow gives 32490 seconds, a little over nine hours instead of a minute and a half. On a device at UTC-5 the same expression gives -17910 seconds, so the callback runs almost at once.

I want to fix both faults together, because they have the same effect: the callback doesn't run at the given DateTime. A Local value carries enough information to be converted correctly, so ToUniversalTime is safe there. An Unspecified value carries none. The present code effectively reads it as UTC, so I keep that reading. Treating it as local would silently shift any existing target that was built without a Kind, such as one parsed from server text.

For the wait itself, the obvious small step is to swap WaitForSeconds for WaitForSecondsRealtime. That removes the time scale from the picture, but it still fixes the length of the wait at the start and then counts it down. If the clock is corrected meanwhile, or the app is suspended on a platform where the realtime counter stops too, the countdown and the target drift apart. Comparing DateTime.UtcNow with the target on each frame has no such drift, because nothing is accumulated.

So I give the DateTime overloads their own coroutine, ScheduleAt, with a generic counterpart for the version that takes a param. Schedule stays as it is for the float overloads. Seconds of scaled time are a sensible meaning for a float delay, since gameplay delays should normally stop with the game. Changing Schedule itself would alter those timers for no reason.

A target that already lies in the past needs care. Today it becomes a negative wait, and the callback runs when the coroutine resumes rather than inside the AddTimer call. A plain while loop in front of the callback would skip its body for such a target and call back synchronously, before AddTimer returns. That could surprise a caller that finishes its setup after registering the timer. A do loop that yields once before the first comparison keeps the callback out of the AddTimer call. Yielding null also resumes after Update, the same phase of the frame in which WaitForSeconds resumes.

StopTimer() has to keep cancelling these timers. It calls StopCoroutine("Schedule"), but the comment beside that call says that bumping _scheduleVersion is what really does the work. ScheduleAt therefore takes its own copy of _scheduleVersion before it waits and compares the copy before it calls back, just as Schedule does. If it left this out, every DateTime timer would survive StopTimer(), which would be a worse bug than the one being fixed.

I also put the version comparison into the loop condition. Without it, a cancelled timer for next week would keep checking the clock on every frame until next week, only to drop its callback then. With it, the coroutine ends on the first resume after StopTimer(). The final check still decides whether the callback runs, so leaving the loop early can't trigger a cancelled one.

The cost of checking each frame is one integer comparison and one DateTime comparison per pending timer, and yielding null allocates nothing. A game is unlikely to hold enough of these timers for that to matter. In return, the cast to float disappears for DateTime targets. For a target 30 days away, a float can only represent steps of 0.25 seconds, whereas the DateTime comparison keeps the full value.

The system clock does become the authority in both directions. If the player moves the device clock forward past the target, the timer runs right away, and if the clock is moved back, the timer waits longer. I accept that, because it is what a target expressed as a clock time means. A caller that wants an elapsed duration still has the float overload.

The callers I know of are not affected. NetworkRequest and NetworkCommunication pass AddTimer a coroutine such as WaitForRequest(), which goes to the IEnumerator overload and not to a DateTime one. The public signatures stay the same, so any other caller still compiles. What such a caller can notice is that a DateTime timer now runs during a pause, so a callback that assumes the game is moving deserves a look. Several comments describe Schedule as the only route for delayed callbacks, including the file header, the summary of _scheduleVersion and the note in StopTimer(), so they have to mention ScheduleAt as well.

A play mode test should register a target two seconds ahead with a timeScale of 0 and expect the callback after about two real seconds. The same test with a timeScale of 4 should see no callback before the target. Further cases should cover a Local target, an Unspecified target built from UTC values, and a past target whose callback must not have run yet when AddTimer returns. The last case should call StopTimer() while a DateTime timer is pending, for both the plain and the generic overload, and check that the callback never comes while a timer registered afterwards still runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps one scene-surviving component that runs delayed callbacks, internet ping checks and waits
  * on Animator states as coroutines. Instance finds an existing component or creates one, and Awake
- * keeps its GameObject across scene loads. Delayed callbacks go through Schedule, which records
- * _scheduleVersion when it starts, so that StopTimer() can cancel every callback still pending.
+ * keeps its GameObject across scene loads. Callbacks delayed by seconds go through Schedule, which
+ * counts scaled time, and callbacks due at a DateTime go through ScheduleAt, which follows the
+ * system clock. Both record _scheduleVersion when they start, so that StopTimer() can cancel every
+ * callback still pending.
  * Ping and animation results are delivered through callbacks rather than return values.
  */
 using System;
@@ -15,8 +17,8 @@
     {
         private static TimeManager _instance;
         /// <summary>
-        /// Each Schedule coroutine copies this counter when it starts, and runs its callback only
-        /// if the value is still the same when the wait ends.
+        /// Each Schedule or ScheduleAt coroutine copies this counter when it starts, and runs its
+        /// callback only if the value is still the same when the wait ends.
         /// </summary>
         private int _scheduleVersion;
         /// <summary>
@@ -63,9 +65,9 @@
         public void StopTimer()
         {
             this.StopCoroutine("Schedule");
-            // Bumping the version is what cancels timers: Schedule coroutines already waiting see
-            // a changed value and drop their callbacks, while timers added afterwards run
-            // normally.
+            // Bumping the version is what cancels timers: Schedule and ScheduleAt coroutines
+            // already waiting see a changed value and drop their callbacks, while timers added
+            // afterwards run normally.
             _scheduleVersion++;
         }
 
@@ -97,14 +99,14 @@
         /// <summary>
         /// Adds the timer.
         /// </summary>
-        /// <param name="time">Time.</param>
+        /// <param name="time">Time.(system clock; UTC unless its Kind is Local)</param>
         /// <param name="callback">Callback.</param>
         public void AddTimer(DateTime time, Action callback)
         {
-            // DateTime subtraction ignores Kind, so time must be UTC: a target 90 s after
-            // DateTime.UtcNow waits 90f seconds. A past target gives a negative wait, and the
-            // callback runs as soon as the coroutine resumes.
-            this.StartCoroutine(Schedule((float)(time - DateTime.UtcNow).TotalSeconds, callback));
+            // The target is a moment on the system clock, so Time.timeScale neither hurries nor
+            // holds the callback. For a past target the callback runs as soon as the coroutine
+            // resumes, never inside this call.
+            this.StartCoroutine(ScheduleAt(time, callback));
         }
 
         /// <summary>
@@ -122,13 +124,13 @@
         /// <summary>
         /// Adds the timer.
         /// </summary>
-        /// <param name="time">Time.</param>
+        /// <param name="time">Time.(system clock; UTC unless its Kind is Local)</param>
         /// <param name="callback">Callback.</param>
         /// <param name="param">Parameter.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public void AddTimer<T>(DateTime time, Action<T> callback, T param)
         {
-            this.StartCoroutine(Schedule((float)(time - DateTime.UtcNow).TotalSeconds, callback, param));
+            this.StartCoroutine(ScheduleAt(time, callback, param));
         }
 
         /// <summary>
@@ -164,6 +166,69 @@
             {
                 callback(param);
             }
+        }
+
+        /// <summary>
+        /// 지정한 시각이 되면 타이머를 실행합니다
+        /// </summary>
+        /// <returns>The schedule.</returns>
+        /// <param name="time">Time.(system clock; UTC unless its Kind is Local)</param>
+        /// <param name="callback">Callback.</param>
+        IEnumerator ScheduleAt(DateTime time, Action callback)
+        {
+            int version = _scheduleVersion;
+            DateTime utcTime = ToUtc(time);
+            // Yields before the first comparison, so a past target doesn't run the callback inside
+            // the AddTimer call. A StopTimer() call ends the loop without waiting for the target.
+            do
+            {
+                yield return null;
+            }
+            while (version == _scheduleVersion && DateTime.UtcNow < utcTime);
+
+            if (callback != null && version == _scheduleVersion)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// 지정한 시각이 되면 타이머를 실행합니다
+        /// </summary>
+        /// <returns>The schedule.</returns>
+        /// <param name="time">Time.(system clock; UTC unless its Kind is Local)</param>
+        /// <param name="callback">Callback.</param>
+        /// <param name="param">Parameter.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        IEnumerator ScheduleAt<T>(DateTime time, Action<T> callback, T param)
+        {
+            int version = _scheduleVersion;
+            DateTime utcTime = ToUtc(time);
+            do
+            {
+                yield return null;
+            }
+            while (version == _scheduleVersion && DateTime.UtcNow < utcTime);
+
+            if (callback != null && version == _scheduleVersion)
+            {
+                callback(param);
+            }
+        }
+
+        /// <summary>
+        /// Converts a Local time to UTC. An Unspecified time is taken as UTC already.
+        /// </summary>
+        /// <returns>The time in UTC.</returns>
+        /// <param name="time">Time.</param>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // DateTime comparison ignores Kind, so a Local value has to be converted first.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return time;
         }
 
         /// <summary>
